In the employer's contacts table, each email address is plain text. Someone who wants to write to a contact has to select and copy the address into their mail program by hand. A usable address should be clickable and open a new message to that contact. Values that are blank or not a single address should keep showing exactly as they do today.

The Email cell hands contact.Email straight to AddContent, so the browser receives a bare text node. For "jo@example.com" the user sees the address but has nothing to click. Getting in touch is an obvious reason to look at a contact, so this cell is where a shortcut belongs. The value is already there in the row, and neither the request nor the response model has to change.

I keep the cell and its DataLabel and change only what goes inside it. A plain anchor with a mailto target is enough: the browser hands such a link to whatever mail program the user has set up, so this component needs no click handler and no navigation call. Another FAButton beside View would also work, but it would need a further column and a matching header, which is a lot of width for something the address can do itself. The markup goes into a small static helper, in the same manner as AddButton, so the row builder stays readable. The helper fills the whole cell fragment, so it can number its frames from 0 without opening a region.

Not every stored value can be trusted to be one address. The helper trims a copy and links only if that copy has exactly one "@", with text on both sides and no whitespace inside. With "none", the present lines show "none" and the new lines still do, because there is no "@". The same goes for a null or blank value, and for "a@example.com; b@example.com", where one link would point at a nonsense recipient. This is deliberately a rough check and not full validation: its only purpose is to avoid offering a link that is plainly broken.

Escaping matters because an ampersand, question mark or percent sign can carry meaning in a mailto target. Escaping the entire address would also turn the separator into %40, so I escape the two sides on their own and put a literal "@" between them. Thus "jo@example.com" becomes a link to mailto:jo@example.com, and "a&b@example.com" becomes a link to mailto:a%26b@example.com. The visible text is the stored value in both cases, so nobody reads an escaped address. A value with a trailing space still links, since only the trimmed copy goes into the target.

The employer view opens this component as a tab, and nothing about how it does so has to change. A render test should pin down an ordinary address giving one anchor with the expected href and text, the ampersand case, and a padded address. It should also check that null, "none", "@example.com", "jo@" and a two-address value give no anchor and leave the text alone. How the link looks inside the table depends on the site's styles, so that still has to be checked in a browser.

@@ -298,7 +298,7 @@
 
         builder.OpenComponent<MudTd>(4);
         builder.AddAttribute(5, "DataLabel", "Email");
-        builder.AddAttribute(6, "ChildContent", new RenderFragment(cellBuilder => cellBuilder.AddContent(0, contact.Email)));
+        builder.AddAttribute(6, "ChildContent", new RenderFragment(cellBuilder => AddEmailContent(cellBuilder, contact.Email)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTd>(7);
@@ -316,6 +316,37 @@
             builder.CloseComponent();
         }
     };
+
+    /// <summary>
+    /// Emits the email cell's content: a mailto link when the value is a single address, otherwise
+    /// the stored text as it is.
+    /// </summary>
+    private static void AddEmailContent(RenderTreeBuilder builder, string email)
+    {
+        var address = (email ?? "").Trim();
+        var separator = address.IndexOf('@');
+
+        // A link needs exactly one "@" with text on both sides and no whitespace; blank values,
+        // notes such as "none" and lists of several addresses stay plain text.
+        if (separator <= 0
+            || separator == address.Length - 1
+            || separator != address.LastIndexOf('@')
+            || address.Any(char.IsWhiteSpace))
+        {
+            builder.AddContent(0, email);
+            return;
+        }
+
+        // Each side is escaped on its own so the "@" stays literal; "a&b@example.com" links to
+        // mailto:a%26b@example.com.
+        var localPart = Uri.EscapeDataString(address.Substring(0, separator));
+        var domain = Uri.EscapeDataString(address.Substring(separator + 1));
+
+        builder.OpenElement(1, "a");
+        builder.AddAttribute(2, "href", $"mailto:{localPart}@{domain}");
+        builder.AddContent(3, email);
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// Emits one FAButton with the given colour, SVG icon, click handler and label, inside a region
